The two ball-decision callbacks that phase one uses build the shot-decision input with the same body copied twice. Only the choice of who plays the shot differs. The hand-off to phase two should live in one place so later fixes cannot leave one callback behind.

BallDecisionDone and BallDecisionDoneSpectate each do the same work. They turn off the phase one GameObject and turn on phase two. They build a ShotDecisionPhaseInput from the ball data and the no-ball flag, store that flag in currentBallIsNoBall so the next ball can become a free hit, attach the striker and call StartInteraction. The only difference is one line. The normal path sets isAI to !minigameInput.isBattingMinigame and the spectate path sets it to minigameInput.isBattingMinigame. The shared lines matter: the currentBallIsNoBall assignment feeds both phase three's isWicketActive and the next ball's free hit. If one copy is changed and the other is not, spectated balls would quietly treat no-balls differently.

I want one private method that takes the ball decision and the already-decided isAI value and does the rest. The two public callbacks stay, with the same names and signatures, because phase one calls both of them by name. Each reduces to one line that passes its own isAI expression. I prefer this to a single public method with a spectate flag. That would force the phase one controller to change its call sites, and this refactor should leave callers alone.

The order of effects stays as it is: deactivate phase one, activate phase two, fill the input, record the no-ball, start the interaction. The old comment on the normal path says the spectate variant "below" sets the opposite value. The spectate body no longer sits below it, so I move the explanation into short comments on each wrapper. A test should check both paths. With isBattingMinigame true, BallDecisionDone should pass isAI false to phase two, and BallDecisionDoneSpectate should pass isAI true. Both should store a true isNoBall in currentBallIsNoBall.

For example, suppose the player is bowling, so isBattingMinigame is false, and the ball output has isNoBall true. Today BallDecisionDone sends isAI true and isNoBall true and sets currentBallIsNoBall to true. The spectate callback sends isAI false with the same no-ball handling. After the change, the shared method receives true or false respectively and produces exactly the same inputs and flag.

@@ -235,13 +235,23 @@
 
     public void BallDecisionDone(BallDecisionPhaseOutput ballDecision)
     {
+        // The shot is made by the AI when the player is bowling.
+        StartShotDecision(ballDecision, !minigameInput.isBattingMinigame);
+    }
+
+    public void BallDecisionDoneSpectate(BallDecisionPhaseOutput ballDecision)
+    {
+        // When spectating, the shot is made by the AI in the opposite case.
+        StartShotDecision(ballDecision, minigameInput.isBattingMinigame);
+    }
+
+    void StartShotDecision(BallDecisionPhaseOutput ballDecision, bool isShotAI)
+    {
         phase1Controller.gameObject.SetActive(false);
         phase2Controller.gameObject.SetActive(true);
 
         ShotDecisionPhaseInput shotInput = new ShotDecisionPhaseInput();
-        // The shot is made by the AI when the player is bowling. The spectate variant below sets
-        // the opposite value.
-        shotInput.isAI = !minigameInput.isBattingMinigame;
+        shotInput.isAI = isShotAI;
         shotInput.ballData = ballDecision.ballData;
         shotInput.isNoBall = ballDecision.isNoBall;
         // Kept on this object so phase three, phase four and the next ball's free hit can all see
@@ -252,19 +262,6 @@
         phase2Controller.StartInteraction(shotInput);
     }
 
-    public void BallDecisionDoneSpectate(BallDecisionPhaseOutput ballDecision)
-    {
-        phase1Controller.gameObject.SetActive(false);
-        phase2Controller.gameObject.SetActive(true);
-        ShotDecisionPhaseInput shotInput = new ShotDecisionPhaseInput();
-        shotInput.isAI = minigameInput.isBattingMinigame;
-        shotInput.ballData = ballDecision.ballData;
-        shotInput.isNoBall = ballDecision.isNoBall;
-        currentBallIsNoBall = ballDecision.isNoBall;
-        shotInput.striker = striker;
-
-        phase2Controller.StartInteraction(shotInput);
-    }
     public void ShotDecisionDone(ShotDecisionPhaseOutput shotDecision)
     {
         phase2Controller.gameObject.SetActive(false);
